Order note previews are always captured at a fixed 500×400. That suits the order note itself, but any other place that wants the same staged-cage preview at a different size or aspect ratio, such as a smaller thumbnail, has to accept that size and rescale the result. Callers should be able to say what capture size they want when they ask for a preview. Today's order notes must keep getting exactly the same 500×400 capture without changing any call. A size that is zero or negative should be rejected before any cage is staged.

Right now the two public constructors both chain to a private parameterless constructor. That constructor instantiates the "OrderCage" prefab under `GameManager.OrderCagesHolder` and increments the shared `numberOfOrderCagesGenerated` counter. `DoSpriteGeneration` later builds a `ScreenshotUtility` from the cage's `AssociatedCamera` with the literals 500 and 400 as its first two size arguments, then wraps the resulting texture in a sprite. Because of those two literals, the capture size is fixed for every generator. A caller has no way to ask for anything else.

I want the size to be chosen when the generator is built, next to the requirements or prefab that describe what is staged. I'll add two optional trailing parameters to both public constructors, `captureWidth` and `captureHeight`. Their defaults are public constants, `DefaultCaptureWidth = 500` and `DefaultCaptureHeight = 400`. The private constructor takes the pair and stores it in readonly fields, and `DoSpriteGeneration` passes those fields to `ScreenshotUtility` where the literals are today. The constants are public so a caller that wants a smaller preview with the same aspect ratio can compute it from them instead of repeating the magic numbers.

The code suggests two other places the size could go. One is a settable property read when the coroutine runs. That lets the size change between staging and capture, and a mutable property on an object that is otherwise configured once feels wrong. The other is a parameter on `DoSpriteGeneration` itself. That works, but it splits the description of one preview across two calls. Readonly fields set in the constructor keep the generator configured once.

Compatibility matters because `Order` builds generators through a ternary, `new OrderNoteSpriteGenerator(orderRequirements)` or `new OrderNoteSpriteGenerator(orderItem)`. Both calls pass a single argument. With optional parameters they still compile, and they still resolve to the same two constructors, since the list and `GameObject` overloads differ in their first parameter. They get 500 and 400, so existing order notes come out exactly as they do now.

Validation goes at the top of the private constructor, before `Object.Instantiate`. A width or height of zero or less throws `ArgumentOutOfRangeException`, which needs only the `System` import already in the file. Checking first matters. If the check came after instantiation, a bad size would leave an orphaned cage under the holder and still bump `numberOfOrderCagesGenerated`, shifting where later cages land in the 5 × (count mod 10) stacking. With the check first, a rejected generator has no side effects at all. I won't cap the upper bound. What sizes the capture path can handle is up to `ScreenshotUtility` and the camera, not this class.

Two examples. `new OrderNoteSpriteGenerator(prefab)` calls `ScreenshotUtility` with 500 and 400 before and after this work, so nothing changes for it. `new OrderNoteSpriteGenerator(prefab, 250, 200)` can't be written today. Afterwards it stages the same dropped item in a cage and calls `ScreenshotUtility` with 250 and 200. The sprite rect still covers the whole returned texture, so the comment about the rect stays true. `new OrderNoteSpriteGenerator(requirements, 0, 400)` throws for `captureWidth` before any bunny or cage exists.

Nothing else in the file needs to change. The 0.2 second wait, the remaining `ScreenshotUtility` flags, the pivot and the cage destruction stay as they are. The header comment says nothing about size, so it stays accurate. I'll add short doc comments on the constructor parameters so the default is discoverable from the call site.

A test should check three things. A generator built without size arguments passes 500 and 400 to the capture. A generator built with explicit sizes passes those values through. A non-positive width or height throws and leaves the number of children under `OrderCagesHolder` unchanged. That last check pins down the ordering of validation before instantiation.

@@ -29,10 +29,31 @@
         /// </summary>
         private static int numberOfOrderCagesGenerated;
         
+        /// <summary>
+        /// Default size, in pixels, of the captured preview, as used by order notes.
+        /// </summary>
+        public const int DefaultCaptureWidth = 500;
+        public const int DefaultCaptureHeight = 400;
+
         private readonly CageController orderCageController;
+        private readonly int captureWidth;
+        private readonly int captureHeight;
 
-        private OrderNoteSpriteGenerator()
+        private OrderNoteSpriteGenerator(int captureWidth, int captureHeight)
         {
+            // Validate before staging so a rejected size leaves no cage behind and does not
+            // advance the cage counter.
+            if (captureWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(captureWidth), captureWidth, "Capture width must be positive.");
+            }
+            if (captureHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(captureHeight), captureHeight, "Capture height must be positive.");
+            }
+            this.captureWidth = captureWidth;
+            this.captureHeight = captureHeight;
+
             // Cages stack at y = 5 × (count mod 10): the first ten land at 0, 5, …, 45, and the
             // eleventh wraps back to 0.
             orderCageController = Object
@@ -49,7 +70,12 @@
             numberOfOrderCagesGenerated++;
         }
 
-        public OrderNoteSpriteGenerator(IReadOnlyList<IOrderRequirement> orderRequirements) : this()
+        /// <param name="captureWidth">Width in pixels of the capture; defaults to <see cref="DefaultCaptureWidth"/>.</param>
+        /// <param name="captureHeight">Height in pixels of the capture; defaults to <see cref="DefaultCaptureHeight"/>.</param>
+        public OrderNoteSpriteGenerator(
+            IReadOnlyList<IOrderRequirement> orderRequirements,
+            int captureWidth = DefaultCaptureWidth,
+            int captureHeight = DefaultCaptureHeight) : this(captureWidth, captureHeight)
         {
             var bunny = GenerateBaseBunny(orderCageController);
             foreach (var orderRequirement in orderRequirements)
@@ -63,7 +89,12 @@
             bunny.BunnyGeneticsController.ExpressGenes();
         }
         
-        public OrderNoteSpriteGenerator(GameObject prefab) : this()
+        /// <param name="captureWidth">Width in pixels of the capture; defaults to <see cref="DefaultCaptureWidth"/>.</param>
+        /// <param name="captureHeight">Height in pixels of the capture; defaults to <see cref="DefaultCaptureHeight"/>.</param>
+        public OrderNoteSpriteGenerator(
+            GameObject prefab,
+            int captureWidth = DefaultCaptureWidth,
+            int captureHeight = DefaultCaptureHeight) : this(captureWidth, captureHeight)
         {
             var itemDropHandler = orderCageController.GetComponentInChildren<ItemDropHandler>();
             itemDropHandler.HandleDrop(prefab);
@@ -75,8 +106,8 @@
             yield return new WaitForSeconds(0.2f);
             var screenshotUtility = new ScreenshotUtility(
                 orderCageController.AssociatedCamera, 
-                500,
-                400,
+                captureWidth,
+                captureHeight,
                 false,
                 true,
                 false,
